Hand-edited message files are misread when they contain stray whitespace. A key written with spaces or tabs around it, for example aligned colons, never matches and the translation is silently ignored. A quoted text with a space after the colon or after the closing quote is not recognised as quoted, so the dialog shows the quotes and raw backslash escapes. A line whose text is only blanks replaces the default with an empty-looking label. Translators should get the text they meant. Exported files and unquoted texts must keep loading exactly as they do today.

The loader reads the .mes file line by line and splits each line at the first colon. The part before the colon is the key. The part after it goes through decodeCString, and the dictionary entry is replaced only if the key is already registered and the decoded text is not empty. decodeCString decodes only when the very first and very last characters of the value are double quotes. Anything else comes back exactly as written, with no escape processing.

This works for the files SaveMessageFile produces, because each of their lines is exactly Key:"text". It is fragile for files that translators write or touch up by hand. Three cases go wrong today.

The first is a key with whitespace around it. For the line ErrDialogTitle : "Fehler", the key is "ErrDialogTitle " with a trailing blank. ContainsKey fails and the default "Error" stays, with no sign that anything was skipped.

The second is a quoted text with whitespace outside the quotes. For ErrDialogTitle: "Fehler", the key matches but the value is ' "Fehler"' with a leading blank. Its first character is not a quote, so decodeCString returns it unchanged. The title then shows a blank, the quotes and the word. The same happens with trailing whitespace after the closing quote, which editors often leave. Something like "A\tB" followed by a space keeps its literal backslash and t instead of a tab.

The third is a value of only blanks. For DlgButtenSave:   the index check passes because there are characters after the colon. decodeCString returns the blanks as written, and IsNullOrEmpty is false, so the Save button loses its caption. The existing comment says an empty text leaves the default in place, and a blank-only line is almost certainly meant the same way.

My approach is to trim the key before the lookup and to decide whether a value is quoted after ignoring surrounding whitespace. I keep that decision in a small isQuoted helper, and decodeCString trims the value only once it knows the value is quoted. Whitespace inside the quotes is untouched, because the quotes still bound the text the loop reads. Unquoted values are still used exactly as written, leading and trailing blanks included. The file's comments promise that, and changing it would alter texts that load fine today. I considered trimming every value unconditionally. That would silently change unquoted translations that rely on a trailing blank, such as a counterpart of "Licences left: ". Quoting is the only way the format marks intent, so I only ignore whitespace outside the quotes.

The blank-only check goes in the loader, before decoding, and it tests the raw value. A quoted "   " is an explicit text of three spaces and is still applied. An unquoted run of blanks is skipped like a missing text. In the same check I skip a key that trims to nothing, so a line like "   :x" is ignored just as ":x" already is. The index condition itself stays as it is, so "Key:", ":x" and lines without a colon are skipped as before.

I deliberately keep the behaviour of decodeCString inside the quotes. A lone quote still counts as quoted: isQuoted sees the same character at both ends, the decoding loop runs zero times, the result is empty and the default is kept. That matches the present comment. A backslash directly before the closing quote still ends decoding. Unknown escapes are still dropped. SaveMessageFile and encodeCString need nothing, so the .all format stays byte for byte the same. Its lines have no whitespace outside the quotes, so they read back exactly as before. Only three comments need mending. The format description above LoadMessageFile should mention the ignored whitespace. The note on exact key strings should say that only surrounding blanks are ignored, since case and inner characters still must match. The note on trailing spaces currently says loading takes everything after the first colon, which is no longer true of quoted texts.

Two examples under the new lines. ErrDialogTitle : "Fehler" now gives the key ErrDialogTitle and the value ' "Fehler"'. isQuoted sees "Fehler" with quotes at both ends after trimming, and the decoded text is Fehler. DlgButtenOk:"Ok\tX" with two trailing blanks now decodes to Ok, a tab, then X, where today it shows the raw escape and quotes. An unquoted line like DlgButtenOk: Okay still yields " Okay" with its leading blank, exactly as now.

A test should load a file with aligned keys and with quotes padded by spaces on both sides, and check that the decoded texts are applied. It should check that a blank-only value keeps the default and that a quoted "   " is applied as three spaces. It should check that an unquoted value keeps its surrounding blanks. Finally, it should write the .all file, read it back, and compare every key for equality, to pin the round trip.

@@ -83,6 +83,8 @@
         // format for messages is:
         // - line based format, one message per line
         // - key string followed by ':' and then message text which is a c-string type string
+        // - whitespace around the key and outside the quotes of a c-string is ignored, text that
+        //   is not in quotes is taken as written
         public void LoadMessageFile()
         {
             // The name is derived from the running program's name; when that name is too short it
@@ -105,11 +107,20 @@
                     // "Key:" and lines without ':' are skipped.
                     if (index > 0 && index < line.Length-1)
                     {
-                        string key = line.Substring(0, index);
+                        // Spaces and tabs around the key, as left by hand editing or by aligning
+                        // the colons, are not part of the key, so " ErrDialogTitle :" still
+                        // matches ErrDialogTitle.
+                        string key = line.Substring(0, index).Trim();
                         // For the line ErrDialogTitle:"Fehler" the key is ErrDialogTitle, and the
                         // quoted text decodes to Fehler; an unknown key or a text that decodes to
                         // empty leaves the default in place.
                         string val = line.Substring(index+1);
+
+                        // A key of only whitespace is skipped like an empty key, and a text of
+                        // only whitespace is treated like a missing text, so "Key:   " keeps the
+                        // default instead of blanking it; a quoted "   " is still applied.
+                        if (key.Length == 0 || val.Trim().Length == 0)
+                            continue;
                             
                         // decode C-String simple encoding to turn real newlines in text intro "\n"                      
                         val = decodeCString(val);
@@ -239,9 +250,12 @@
         private static string decodeCString(string s)
         {
             // Values not enclosed in double quotes are used as written, with no escapes processed;
-            // a lone '"' passes this check and decodes to an empty string.
-            if (string.IsNullOrEmpty(s) || s[0] != '"'  || s[s.Length-1] != '"')
+            // a lone '"' passes this check and decodes to an empty string. Whitespace outside the
+            // quotes is ignored, so a space after the colon or after the closing quote does not
+            // stop decoding; whitespace inside the quotes is kept.
+            if (!isQuoted(s))
                 return s;
+            s = s.Trim();
 
             string str = "";
             // i stays at the closing quote's position and index starts after the opening quote, so
@@ -273,6 +287,19 @@
             // The quoted file text "A\tB" comes back as A, a tab character, then B.
             return str;
         }
+
+        // tells whether a value read from the message file is a c-string, that is it starts and
+        // ends with a double quote once the whitespace around it is ignored
+        private static bool isQuoted(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return false;
+            string t = s.Trim();
+            // A value of only whitespace has no quotes and is not a c-string.
+            if (t.Length == 0)
+                return false;
+            return t[0] == '"' && t[t.Length-1] == '"';
+        }
     }
 
     //
@@ -310,7 +337,8 @@
 
         /// <summary>
         /// A .mes line must use exactly these key strings, with the same case, to replace a
-        /// default, since the dictionary compares keys exactly.
+        /// default, since the dictionary compares keys exactly; only spaces or tabs around the
+        /// key are ignored.
         /// </summary>
         public static Message ErrDialogTitle                       = new Message ("ErrDialogTitle",                      "Error");   
         public static Message ErrCodeInfo                          = new Message ("ErrCodeInfo",                         "Error in Program Registration:");  
@@ -410,7 +438,7 @@
 
         /// <summary>
         /// Trailing spaces, as in these texts, are preserved because saving puts every text inside
-        /// quotes and loading takes everything after the first colon.
+        /// quotes and loading ignores whitespace only outside the quotes.
         /// </summary>
         public static Message DlgFreeLicencesCount0                = new Message ("DlgFreeLicencesCount0",               "No more Licences available");
         public static Message DlgFreeLicencesCountN                = new Message ("DlgFreeLicencesCountN",               "Licences left: ");
